The scrubber pass test shows that aged items are archived and very old archive folders are purged. It never shows that the scrubber leaves recent items alone. A scrubber that archived everything, or purged every archive folder, would still pass.

The test should stage recent counterparts and assert they survive. These are a rolled-over trace log younger than the aged-data limit, queue files belonging to the two recent outbound faxes, and an archive folder that is old but within the purge age. It should also check that recent faxes do not end up in the archived outbound or inbound XML.

The scrubber test builds one installation with AgedData at 30 days and both purge settings at 60 days. It stages an old trace log, two old outbound rows with queue files, an old inbound row, and 2000-01-01 archive folders under the data folder and the queue. After the run it checks the archive side thoroughly. Old things land under Archive/<oldDay>, and the 2000-01-01 folders are gone. The keep side is barely covered. Only the live 0000 trace file, the recent sent and unsent status rows, the new inbound row and the recent FaxMan log lines are checked. Nothing checks that a non-live but young log stays, that queue files of recent faxes stay, or that an archive folder within the purge age survives.

That gap matters because the age cutoffs are the core of what the scrubber decides. Two mistakes would slip through today. The first is a comparison that treats every rolled-over log as aged. The second is a purge that deletes every dated archive folder rather than only the ones past 60 days. The purge case is the sharper one: the queue's Archive/<oldDay> folder is asserted to exist, but it is created by the scrubber in the same pass. So it shows nothing about how pre-existing folders are judged.

I want each staged item to sit clearly on the keep side of a cutoff the test already sets. For the logs I add NgFaxMachine-Trace-0002.log with a last write time 10 days back. The existing 0001 file is aged through File.SetLastWriteTime, so the scrubber evidently judges trace files by write time. A 10-day-old file is well inside AgedData of 30 and must stay in FaxLOG. It must also not appear under Archive/<oldDay>/FaxLog.

For the archive purge I create a folder dated 45 days back under both Archive roots. The 2000-01-01 folders are created at test time just like this one, yet they are expected to vanish, so the purge must go by the folder's name. A name 45 days back is younger than the 60-day purge and must survive in both places. I choose 45 rather than something near 60 so that a run crossing midnight cannot tip it over the edge.

For outbound I write queue files for the two recent faxes, sent.tif in Sent and failed.fmi in Failed, next to the old ones. Their status rows carry DateTime.Now, so they are not aged. Their files must stay in the live folders and not be moved under Archive/<oldDay>. Their ids must also be absent from the archived Out*.xml. That last check needs only the archivedOut string the test already reads, so it comes at no extra cost.

For inbound, the archived In*.xml is read inline inside one Assert.Contains. I hold it in a local so I can also assert that newInbound is not in it. The existing containment check keeps exactly its meaning.

As an example under the present lines, a scrubber that moved every non-0000 trace file would pass, and so would one that deleted Archive/<45 days ago>. Under the new lines, NgFaxMachine-Trace-0002.log must still exist in FaxLOG. Archive/<today minus 45 days> must exist under both the data folder and the queue. Sent/<sent>.tif and Failed/<failed>.fmi must still exist, and Archive/<oldDay>/Sent/<sent>.tif must not.

Edge cases: the recent queue files must not interfere with the EMR reconciliation checks. They only add files beside the status rows that are already there, and the Sent/Failed EMR assertions and fax_id 31 stay as they are. I make no claim about whether an old fatal row leaves the live status database, because the existing comment only speaks for the delivered row. The two staging comments that count items, "one older than AgedData, and the live one" and "one past the purge age in each place", become incomplete, so I reword them. No existing check is removed or weakened, and the second test is untouched.

@@ -65,13 +65,16 @@
 			string queue = run.Queue;
 			string oldDay = Old.ToString("yyyy-MM-dd");
 
-			// Logs: one older than AgedData, and the live one.
+			// Logs: one older than AgedData, one younger, and the live one.
 			Directory.CreateDirectory(data + "FaxLOG");
 			// Only the aged trace file should move to Archive/<day>/FaxLog. The live 0000 file
 			// must stay.
 			File.WriteAllText(data + "FaxLOG/NgFaxMachine-Trace-0001.log", "old");
 			File.SetLastWriteTime(data + "FaxLOG/NgFaxMachine-Trace-0001.log", Old);
 			File.WriteAllText(data + "FaxLOG/NgFaxMachine-Trace-0000.log", "");
+			// A rolled-over trace file younger than AgedData must also stay where it is.
+			File.WriteAllText(data + "FaxLOG/NgFaxMachine-Trace-0002.log", "recent");
+			File.SetLastWriteTime(data + "FaxLOG/NgFaxMachine-Trace-0002.log", DateTime.Now.AddDays(-10));
 
 			// Outbound status: two old rows with their files, two recent ones pending in the EMR, one
 			// without a sent time.
@@ -84,6 +87,10 @@
 			Directory.CreateDirectory(queue + "Failed");
 			File.WriteAllText(queue + "Sent/" + oldSent + ".tif", "");
 			File.WriteAllText(queue + "Failed/" + oldFailed + ".fmi", "");
+			// The recent faxes have queue files too. Their rows are not aged, so the files must
+			// stay in Sent and Failed.
+			File.WriteAllText(queue + "Sent/" + sent + ".tif", "");
+			File.WriteAllText(queue + "Failed/" + failed + ".fmi", "");
 			Directory.CreateDirectory(data + "FaxDBS");
 			XElement unsentRow = StatusRow(unsent, "scheduled", Old, queue);
 			// A row with no sent time must stay in the database even though its date is old.
@@ -104,11 +111,16 @@
 					ReceivedDateTime = id == oldInbound ? Old : DateTime.Now, ProcessedDateTime = DateTime.Now, Description = "", FileName = id + ".tif" });
 			}
 
-			// Archive folders: one past the purge age in each place.
+			// Archive folders: one past the purge age and one within it in each place.
 			Directory.CreateDirectory(data + "Archive/2000-01-01");
 			// The 2000-01-01 folders are past the 60-day purge and must be deleted, while the
 			// folder for the old day stays.
 			Directory.CreateDirectory(queue + "Archive/2000-01-01");
+			// A folder dated 45 days back is younger than the 60-day purge and must survive in
+			// both places.
+			string keptDay = DateTime.Now.AddDays(-45).ToString("yyyy-MM-dd");
+			Directory.CreateDirectory(data + "Archive/" + keptDay);
+			Directory.CreateDirectory(queue + "Archive/" + keptDay);
 
 			// FaxMan logs: the cutoff is AgedData, not the purge days.
 			Directory.CreateDirectory(run.Dir + "FaxManServer");
@@ -142,7 +154,9 @@
 			Assert.Contains(sent.ToString(), status);
 			Assert.Contains(unsent, status);
 
-			Assert.Contains(oldInbound.ToString(), File.ReadAllText(Directory.GetFiles(data + "Archive/" + oldDay, "In*.xml").Single()));
+			string archivedIn = File.ReadAllText(Directory.GetFiles(data + "Archive/" + oldDay, "In*.xml").Single());
+			Assert.Contains(oldInbound.ToString(), archivedIn);
+			Assert.DoesNotContain(newInbound.ToString(), archivedIn);
 			string inbound = File.ReadAllText(data + "FaxDBS/InboundFaxDB.xml");
 			Assert.DoesNotContain(oldInbound.ToString(), inbound);
 			Assert.Contains(newInbound.ToString(), inbound);
@@ -150,6 +164,19 @@
 			Assert.False(Directory.Exists(data + "Archive/2000-01-01"));
 			Assert.False(Directory.Exists(queue + "Archive/2000-01-01"));
 			Assert.True(Directory.Exists(queue + "Archive/" + oldDay));
+			Assert.True(Directory.Exists(data + "Archive/" + keptDay));
+			Assert.True(Directory.Exists(queue + "Archive/" + keptDay));
+
+			// Nothing recent is archived: the younger trace log, the recent rows and their queue
+			// files all stay live.
+			Assert.True(File.Exists(data + "FaxLOG/NgFaxMachine-Trace-0002.log"));
+			Assert.False(File.Exists(data + "Archive/" + oldDay + "/FaxLog/NgFaxMachine-Trace-0002.log"));
+			Assert.DoesNotContain(sent.ToString(), archivedOut);
+			Assert.DoesNotContain(failed.ToString(), archivedOut);
+			Assert.True(File.Exists(queue + "Sent/" + sent + ".tif"));
+			Assert.True(File.Exists(queue + "Failed/" + failed + ".fmi"));
+			Assert.False(File.Exists(queue + "Archive/" + oldDay + "/Sent/" + sent + ".tif"));
+			Assert.False(File.Exists(queue + "Archive/" + oldDay + "/Failed/" + failed + ".fmi"));
 
 			Assert.Equal("Sent", Emr.Status(sent));
 			Assert.Equal("Failed", Emr.Status(failed));
